Adding a prospectus sale and editing one each carry their own full copy of the same work: opening the connection, sending the thirteen sale fields as named parameters, running the procedure and closing up. A field that is added, renamed or retyped has to be changed twice, and a slip in one copy would make new and edited sales behave differently. We want the sending of a sale's fields to be written once and used by both operations. Callers must notice nothing: same methods, same stored procedures and parameters, same errors passed on, connection still closed afterwards.

ProspectusSaleEdit is a long method that does very little of its own. It opens sqlcon if it is closed, builds a command for the ProspectusSaleEdit procedure, adds thirteen parameters from prospectussaleinfo, runs ExecuteNonQuery, rethrows any error and closes the connection. The only thing in it that is specific to editing is one string, the procedure name. Everything else is about sending a sale.

The add side has the same job. Its summary says it sends all thirteen fields of prospectussaleinfo, and the comment at the top of the file says that Add and Edit both send thirteen ProspectusSaleInfo fields as named parameters. So the list of fields, with its parameter names and SqlDbType choices, exists twice, and nothing in the code ties the two together. They agree only as long as whoever touches one remembers the other.

That matters because of how such a slip shows up. If a new field went into the add list and not into the edit list, the compiler would say nothing. The edit procedure would either fall back on its default for that parameter or fail, depending on how it is declared. In the first case a user could correct a sale, see no error, and lose the correction. I would rather make that mistake impossible than rely on care.

My approach is to let the existing add body become a private method, ExecuteSaleProcedure, which takes the procedure name and the ProspectusSaleInfo. ProspectusSaleAdd and ProspectusSaleEdit each become a single call to it with their own procedure name. I keep the add body and not the edit body because the useful explanation already sits there: how SqlClient matches parameters by name and what happens to a property left null. The edit copy has no comments at all, so it is the one to give up.

The obvious alternative is a smaller helper that only fills the parameters on a SqlCommand, leaving each method its own open, execute, rethrow and close. That removes the riskiest duplication, but it leaves two copies of a try, catch and finally that differ in nothing. Since the two operations vary only by name, sharing the whole run is simpler and leaves less to keep in step.

I also consider going further and making one general runner for every procedure in the class. I decide against it. The header comment says some methods swallow errors and return a default value, while ProspectusSaleEdit passes errors on. A general runner would need a switch for that, and a wrong setting would change what callers get. Add and edit share both their fields and their error policy, so they are the natural pair to join.

Take an edit of a sale with id "12" and an amount of 150.50m. Today ProspectusSaleEdit builds a command with the text ProspectusSaleEdit, sets @prospectusSaleId to "12" and @amount to 150.50, adds the other eleven and executes. Afterwards the same call hands "ProspectusSaleEdit" and the same object to ExecuteSaleProcedure, which uses procedureName as the command text. The server should receive the same procedure name and the same values. Calling ProspectusSaleAdd with that object differs only in passing "ProspectusSaleAdd".

For a failing case, take a sale whose SaleDate is left at DateTime.MinValue. Now, the edit sends it as SqlDbType.DateTime, SqlClient rejects the value because it lies outside the SQL datetime range, the bare throw passes the exception on, and the finally closes sqlcon. With the shared method the exception still reaches the caller, since ProspectusSaleEdit does not catch anything itself. The one difference is an additional frame in the stack trace, which no caller should depend on.

This rests on the two parameter lists being equal, so the names, the types and the properties behind them have to be compared one by one before the edit copy goes. The header comment says they carry the same thirteen fields, and matching is by name, so a difference in order would be harmless. A difference in a name or a type would not be, because the edit procedure would then receive something new.

The public surface stays put. The prospectus sale form calls ProspectusSaleAdd and ProspectusSaleEdit with a single info object, and both signatures are kept exactly. The new method is private, so nobody outside can pass it an arbitrary procedure name; the only two values it ever gets are the literals in this class. A null prospectussaleinfo still fails when its first property is read, after the connection has been opened, as the edit does now.

Some comments have to move with the code. The summary that describes the thirteen fields now belongs to ExecuteSaleProcedure and should speak of both procedures, while ProspectusSaleAdd gets a short summary of its own. The header comment says that every method closes sqlcon in a finally block, which is no longer literally so for Add and Edit, so it should say that they do it through the shared method. Leaving that untouched would send the next reader looking for a finally block that is not there.

A test should pin down that both operations write every field. Adding a sale with a distinct value in each property, reading it back with ProspectusSaleView, then editing all of them except the id and reading it again would catch a swapped or missing parameter, and also a call that names the wrong procedure. A second check with an unset SaleDate should expect an exception from both methods, and then a normal ProspectusSaleView call on the same instance to show that the connection is still usable. Such tests need a database with the procedures in place.

@@ -2,7 +2,8 @@
  * Stores and reads prospectus sale records through SQL Server stored procedures, one procedure per
  * method, all run on the sqlcon connection inherited from DBConnection. Every method closes sqlcon
  * in a finally block, so the connection is closed when any method returns or throws, even if it
- * was open beforehand. Add and Edit send thirteen ProspectusSaleInfo fields as named parameters.
+ * was open beforehand. Add and Edit do this through ExecuteSaleProcedure, the one method that
+ * sends the thirteen ProspectusSaleInfo fields as named parameters.
  * ProspectusSaleView reads the same thirteen back by column position in that order, so that
  * procedure's result columns must keep it. Methods that swallow errors return the value they
  * created before the try, such as a new DataTable or a zero count.
@@ -24,22 +25,33 @@
     {
         #region ProspectusSaleAdd
         /// <summary>
-        /// Sends all thirteen fields of prospectussaleinfo to the ProspectusSaleAdd procedure. For
+        /// Adds one sale. Errors are passed on to the caller.
+        /// </summary>
+        public void ProspectusSaleAdd(ProspectusSaleInfo prospectussaleinfo)
+        {
+            ExecuteSaleProcedure("ProspectusSaleAdd", prospectussaleinfo);
+        }
+        #endregion
+
+        #region ExecuteSaleProcedure
+        /// <summary>
+        /// Sends all thirteen fields of prospectussaleinfo to the procedure named by procedureName,
+        /// which is ProspectusSaleAdd or ProspectusSaleEdit. Both take the same parameters. For
         /// a stored procedure SqlClient matches parameters by name, so the order of the Add calls
         /// below does not matter, but each name must be one the procedure declares. A property left
         /// null gives a parameter whose Value is null, which SqlClient does not send, so the
         /// procedure's own default applies, or the call fails if it has none.
         /// </summary>
-        public void ProspectusSaleAdd(ProspectusSaleInfo prospectussaleinfo)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlCommand cmd = new SqlCommand("ProspectusSaleAdd", sqlcon);
+        private void ExecuteSaleProcedure(string procedureName, ProspectusSaleInfo prospectussaleinfo)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                SqlCommand cmd = new SqlCommand(procedureName, sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // The SqlParameter made here is replaced at once by the one Parameters.Add
@@ -114,67 +126,7 @@
         #region ProspectusSaleEdit
         public void ProspectusSaleEdit(ProspectusSaleInfo prospectussaleinfo)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlCommand cmd = new SqlCommand("ProspectusSaleEdit", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@prospectusSaleId", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.ProspectusSaleId;
-
-                param = cmd.Parameters.Add("@accountId", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.AccountId;
-
-                param = cmd.Parameters.Add("@academicYearId", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.AcademicYearId;                
-
-                param = cmd.Parameters.Add("@accountType", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.AccountType;
-
-                param = cmd.Parameters.Add("@prospectusType", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.ProspectusType;
-
-                param = cmd.Parameters.Add("@formNumber", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.FormNumber;
-
-                param = cmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                param.Value = prospectussaleinfo.Amount;
-
-                param = cmd.Parameters.Add("@saleDate", SqlDbType.DateTime);
-                param.Value = prospectussaleinfo.SaleDate;
-
-                param = cmd.Parameters.Add("@phoneNumber", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.PhoneNumber;
-
-                param = cmd.Parameters.Add("@firstName", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.FirstName;
-
-                param = cmd.Parameters.Add("@middleName", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.MiddleName;
-
-                param = cmd.Parameters.Add("@lastName", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.LastName;
-
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = prospectussaleinfo.Description;
-
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            ExecuteSaleProcedure("ProspectusSaleEdit", prospectussaleinfo);
         }
         #endregion
 
